The settings tests leave gaps. The test for applied settings never opens the panel again, so it does not show that the values come back. It also turns double-sided rendering and transitions off together, so mixing the two up would pass. Cancel is only tried from the defaults, and a second smoothing toggle left on goes unnoticed.

Extend these tests so that every settings toggle is checked whenever the panel is opened, including a second opening after Apply, after Cancel and under the configuration file's override. Also cover each setting changed alone, every smoothing level, and Cancel after an earlier Apply. Keep all present checks.

The test named Applied_settings_are_kept_for_the_next_run stops one step short of its name. It opens the panel, changes four toggles, calls Apply, and then reads PlayerPrefs and ApplicationManager.Instance. Nothing reads the stored values back through the panel. If the panel wrote "False" under "DoubleSided" but read another key, or parsed the string wrongly, the user would see the old value next time and this test would still pass.

The choice of values hides a second fault. DoubleSided and Transition both start on and both go off, so the prefs "DoubleSided" and "TransClip" both end as "False". If Apply stored each toggle under the other's key, the result would be identical. The same holds for IsDoubleSided and IsTransitionMode, which are both expected to be false. A case that changes only DoubleSided tells them apart: a swap then leaves "DoubleSided" without "False", and IsTransitionMode comes out false where true is expected.

The smoothing checks have a similar blind spot. Assert.True(panel.PointerSmoothing[2].isOn) looks at one toggle of a set where only one should be on. Suppose that turning the override off switches index 2 on but leaves index 3 on as well. The present assertion passes. If I collect the indices of all toggles that are on, I get 2 and 3 where only 2 is expected, and the comparison fails with both numbers in the message.

Cancel is tested only from the defaults. The panel opens at index 2, the test picks index 3, and Cancel must give 2 again. A Cancel that resets everything to the defaults satisfies that just as well as one that restores what the panel was opened with. The test only changes DoubleSided besides smoothing, and it does not look at the stored string for it.

These gaps share a cause: each test lists by hand the few values it looks at, and each list is incomplete in its own way. I want one statement of the expected settings that is applied in full each time. So I add three small assertion helpers: AssertShows for the open panel's toggles, AssertStored for the prefs, and AssertInForce for ApplicationManager. A fourth helper, Choose, sets the four settings in one call. Every call uses named arguments, because a row of bare booleans would be unreadable and easy to get wrong.

I considered simply adding the missing assertions inline. That would repeat about five lines at every opening, and the next test would probably forget one again. One helper that checked panel, prefs and application together would not work either, because the three do not always agree: before Apply, a changed toggle differs from what is stored. Keeping them apart lets each test say which of the three it means.

Moving the checks into helpers must not weaken them. AssertStored keeps the strings "True" and "False", the key names and the -1 fallback for "PointerSmoothingSetting", so a changed format or a missing key still fails. AssertInForce covers IsDoubleSided and IsTransitionMode as today and adds PointerSmoothingSettingIndex. I have no ApplicationManager value for the controller tooltips in these tests, so that setting is checked through its pref and its toggle only.

The first test then opens a second panel after Apply and expects double-sided off, transitions off, tooltips on and smoothing 0. This is still the same process, so ApplicationManager.Instance probably survives and the panel could take some values from there. That is why the checks of the prefs stay beside the second opening: together they show that the values are stored and that the panel displays them. It still has to be checked that SettingsPanel.Open can be called twice in one test, which I expect because it is already the way each test gets its panel.

For single changes I use a theory with three rows, one per boolean setting. Each row names the key and the string expected under it, and gives the full set of values expected afterwards. It reads only the changed key from PlayerPrefs, because the present comment on Apply speaks of storing each changed toggle. An untouched setting may have no entry at all, and demanding "True" for it would assert something nobody promised. The second panel shows that the other settings kept their values.

A second theory goes through smoothing indices 0, 1 and 3. Each level is applied, stored and shown again, and then the test goes back to 2 and applies once more. The way back matters because 2 is the default: a store that skipped the default would leave the old number behind. With level 3, the pref must read 3 and then 2. Index 2 gets no row of its own, since choosing it from the start changes nothing.

In the existing Cancel test I also change Transition and ControllerTooltips before pressing the button. Afterwards the prefs must not hold "False" for the two rendering settings or "True" for the tooltips. I use NotEqual here because both an absent entry and a rewritten old value would be correct. I do not assert the toggles of the closed panel beyond the smoothing one already checked, since what matters to the user is what the next opening shows: everything on as before, tooltips off, smoothing 2.

The new Cancel case starts from applied values that all differ from the defaults: off, off, on and 0. It opens the panel again, picks the opposite of each with smoothing 3, and cancels. Under a Cancel that resets to defaults, smoothing would be 2 where 0 is expected, and the prefs and the next panel would disagree with what was applied. Here I can compare the prefs exactly, because the earlier Apply wrote all four.

The override test gets the same full comparison at each step. With the override off, the panel must show the user's values, now including transitions, tooltips and smoothing on first opening. With it on, it must show the file's values, with High at index 3. When it goes off again, I also check that the content panel's alpha is above 0.2, since today only the dimmed state is asserted and a panel that stayed dimmed would pass. I compare with greater than 0.2 instead of fixing an exact normal value.

After Apply with the override on, the test opens the panel again inside the try block, while the folder holding the file is still the current directory. The override toggle must be on and the file's values must be shown. I do not assert what the user's own prefs contain at that moment, because the present lines do not settle whether Apply stores the file's values there. Finally, the header comment has to mention the second opening, so that a reader knows why a test opens the panel twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel end to end: each test opens it with SettingsPanel.Open, changes its
  * toggles, then presses the view model's buttons and checks the result in PlayerPrefs, in
- * ApplicationManager.Instance and in the panel's own widgets. Booleans are read back as the
+ * ApplicationManager.Instance and in the panel's own widgets. The settings tests then open the
+ * panel again, as the next run would, and check every toggle it shows. Booleans are read back as the
  * strings "True" and "False", the override as lower case, and pointer smoothing as an int index,
  * so a change of stored format shows up here. The credits test fills LibraryCredit assets through
  * Credit. The cache test needs a connected server and a model already downloaded before the panel
@@ -24,55 +25,125 @@
     {
         /// <summary>
         /// The smoothing toggles are indexed from 0 and index 2 is the default; choosing index 0
-        /// must be stored as the int 0.
+        /// must be stored as the int 0. A panel opened afterwards must show all the applied values.
         /// </summary>
         [Fact]
         public void Applied_settings_are_kept_for_the_next_run()
         {
             RegisterCache();
             var panel = SettingsPanel.Open();
-            Assert.True(panel.DoubleSided.isOn);
-            Assert.True(panel.Transition.isOn);
-            Assert.True(panel.PointerSmoothing[2].isOn); // medium by default
-
+            AssertShows(panel, doubleSided: true, transition: true, tooltips: false, smoothing: 2); // medium by default
+
+            Choose(panel, doubleSided: false, transition: false, tooltips: true, smoothing: 0);
+            // Apply must close the panel, store each changed toggle under its key, and pass the
+            // double-sided and transition values on to ApplicationManager.
+            panel.VM.Apply();
+
+            Assert.False(panel.VM.gameObject.activeSelf);
+            AssertStored(doubleSided: false, transition: false, tooltips: true, smoothing: 0);
+            AssertInForce(doubleSided: false, transition: false, smoothing: 0);
+
+            AssertShows(SettingsPanel.Open(), doubleSided: false, transition: false, tooltips: true, smoothing: 0);
+        }
+
+        /// <summary>
+        /// Each row changes one setting only, so a value stored under another setting's key, or
+        /// passed on as another setting, cannot go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData("DoubleSided", "False", false, true, false)]
+        [InlineData("TransClip", "False", true, false, false)]
+        [InlineData("ControllerTooltips", "True", true, true, true)]
+        public void Changing_one_setting_leaves_the_others_as_they_were(
+            string key, string stored, bool doubleSided, bool transition, bool tooltips)
+        {
+            RegisterCache();
+            var panel = SettingsPanel.Open();
+
+            Choose(panel, doubleSided, transition, tooltips, smoothing: 2);
+            panel.VM.Apply();
+
+            // Only the changed key is read: an untouched setting need not have been written.
+            Assert.Equal(stored, PlayerPrefs.GetString(key));
+            AssertInForce(doubleSided, transition, smoothing: 2);
+            AssertShows(SettingsPanel.Open(), doubleSided, transition, tooltips, smoothing: 2);
+        }
+
+        /// <summary>
+        /// Every level other than the default is applied and shown again, and then the default is
+        /// chosen once more, which must replace the stored level.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Every_smoothing_level_can_be_applied_and_taken_back(int level)
+        {
+            RegisterCache();
+            var panel = SettingsPanel.Open();
+            panel.PointerSmoothing[level].isOn = true;
+            panel.VM.Apply();
+            Assert.Equal(level, PlayerPrefs.GetInt("PointerSmoothingSetting", -1));
+
+            var reopened = SettingsPanel.Open();
+            AssertShows(reopened, doubleSided: true, transition: true, tooltips: false, smoothing: level);
+            reopened.PointerSmoothing[2].isOn = true;
+            reopened.VM.Apply();
+
+            Assert.Equal(2, PlayerPrefs.GetInt("PointerSmoothingSetting", -1));
+            AssertShows(SettingsPanel.Open(), doubleSided: true, transition: true, tooltips: false, smoothing: 2);
+        }
+
+        /// <summary>
+        /// Pointer smoothing takes effect as soon as its toggle changes, so Cancel must undo it in
+        /// three places: ApplicationManager's index, the stored pref and the toggle group.
+        /// </summary>
+        [Fact]
+        public void Cancel_puts_back_the_settings_the_panel_was_opened_with()
+        {
+            RegisterCache();
+            var panel = SettingsPanel.Open();
+
+            panel.PointerSmoothing[3].isOn = true;
+            Assert.Equal(3, ApplicationManager.Instance.PointerSmoothingSettingIndex); // smoothing applies at once
             panel.DoubleSided.isOn = false;
             panel.Transition.isOn = false;
             panel.ControllerTooltips.isOn = true;
-            panel.PointerSmoothing[0].isOn = true;
-            // Apply must close the panel, store each changed toggle under its key, and pass the
-            // double-sided and transition values on to ApplicationManager.
-            panel.VM.Apply();
-
-            Assert.False(panel.VM.gameObject.activeSelf);
-            Assert.Equal("False", PlayerPrefs.GetString("DoubleSided"));
-            Assert.Equal("False", PlayerPrefs.GetString("TransClip"));
-            Assert.Equal("True", PlayerPrefs.GetString("ControllerTooltips"));
-            // The fallback of -1 keeps an unwritten key from passing as 0.
-            Assert.Equal(0, PlayerPrefs.GetInt("PointerSmoothingSetting", -1));
-            Assert.False(ApplicationManager.Instance.IsDoubleSided);
-            Assert.False(ApplicationManager.Instance.IsTransitionMode);
-        }
-
-        /// <summary>
-        /// Pointer smoothing takes effect as soon as its toggle changes, so Cancel must undo it in
-        /// three places: ApplicationManager's index, the stored pref and the toggle group.
-        /// </summary>
-        [Fact]
-        public void Cancel_puts_back_the_settings_the_panel_was_opened_with()
-        {
-            RegisterCache();
-            var panel = SettingsPanel.Open();
-
-            panel.PointerSmoothing[3].isOn = true;
-            Assert.Equal(3, ApplicationManager.Instance.PointerSmoothingSettingIndex); // smoothing applies at once
-            panel.DoubleSided.isOn = false;
             panel.VM.OnCancelButtonPressed();
 
             Assert.False(panel.VM.gameObject.activeSelf);
             Assert.Equal(2, ApplicationManager.Instance.PointerSmoothingSettingIndex);
             Assert.Equal(2, PlayerPrefs.GetInt("PointerSmoothingSetting", -1));
             Assert.True(panel.PointerSmoothing[2].isOn);
-            Assert.True(ApplicationManager.Instance.IsDoubleSided);
+            AssertInForce(doubleSided: true, transition: true, smoothing: 2);
+            // The keys may be absent or hold the old values, but never the cancelled ones.
+            Assert.NotEqual("False", PlayerPrefs.GetString("DoubleSided"));
+            Assert.NotEqual("False", PlayerPrefs.GetString("TransClip"));
+            Assert.NotEqual("True", PlayerPrefs.GetString("ControllerTooltips"));
+
+            AssertShows(SettingsPanel.Open(), doubleSided: true, transition: true, tooltips: false, smoothing: 2);
+        }
+
+        /// <summary>
+        /// The applied values all differ from the defaults, so a Cancel that resets to the
+        /// defaults instead of to the values the panel was opened with fails here.
+        /// </summary>
+        [Fact]
+        public void Cancel_keeps_the_settings_applied_earlier()
+        {
+            RegisterCache();
+            var panel = SettingsPanel.Open();
+            Choose(panel, doubleSided: false, transition: false, tooltips: true, smoothing: 0);
+            panel.VM.Apply();
+
+            var reopened = SettingsPanel.Open();
+            Choose(reopened, doubleSided: true, transition: true, tooltips: false, smoothing: 3);
+            reopened.VM.OnCancelButtonPressed();
+
+            Assert.False(reopened.VM.gameObject.activeSelf);
+            AssertStored(doubleSided: false, transition: false, tooltips: true, smoothing: 0);
+            AssertInForce(doubleSided: false, transition: false, smoothing: 0);
+            AssertShows(SettingsPanel.Open(), doubleSided: false, transition: false, tooltips: true, smoothing: 0);
         }
 
         /// <summary>
@@ -99,35 +170,36 @@
                 var panel = SettingsPanel.Open();
                 Assert.True(panel.ConfigFileOverride.gameObject.activeSelf);
                 Assert.False(panel.ConfigFileOverride.isOn);
-                Assert.True(panel.DoubleSided.isOn);
+                AssertShows(panel, doubleSided: true, transition: true, tooltips: false, smoothing: 2);
 
                 // Turning the override on swaps the file's values into the toggles; turning it off
                 // later brings the user's values back.
                 panel.ConfigFileOverride.isOn = true;
 
-                Assert.False(panel.DoubleSided.isOn);
-                Assert.False(panel.Transition.isOn);
-                Assert.True(panel.ControllerTooltips.isOn);
                 // PointerSmoothing High in the file maps to toggle index 3, while the user's
                 // default is index 2.
-                Assert.True(panel.PointerSmoothing[3].isOn);
+                AssertShows(panel, doubleSided: false, transition: false, tooltips: true, smoothing: 3);
                 // The content panel's canvas group is read by reflection; alpha 0.2 is the dimmed
                 // look while the file's values are in force.
                 Assert.Equal(0.2f, GetField<CanvasGroup>(panel.VM, "_contentPanelCanvasGroup").alpha);
 
                 panel.ConfigFileOverride.isOn = false;
 
-                Assert.True(panel.DoubleSided.isOn);
-                Assert.True(panel.Transition.isOn);
-                Assert.False(panel.ControllerTooltips.isOn);
-                Assert.True(panel.PointerSmoothing[2].isOn);
+                AssertShows(panel, doubleSided: true, transition: true, tooltips: false, smoothing: 2);
+                // The user's own values can be changed again, so the panel is no longer dimmed.
+                Assert.True(GetField<CanvasGroup>(panel.VM, "_contentPanelCanvasGroup").alpha > 0.2f);
 
                 panel.ConfigFileOverride.isOn = true;
                 panel.VM.Apply();
                 // The override is stored in lower case, unlike the "True" and "False" strings of
                 // the other settings.
                 Assert.Equal("true", PlayerPrefs.GetString("ConfigFileOverride"));
-                Assert.False(ApplicationManager.Instance.IsDoubleSided);
+                AssertInForce(doubleSided: false, transition: false, smoothing: 3);
+
+                // With the override stored as on, the next panel starts from the file's values.
+                var reopened = SettingsPanel.Open();
+                Assert.True(reopened.ConfigFileOverride.isOn);
+                AssertShows(reopened, doubleSided: false, transition: false, tooltips: true, smoothing: 3);
             }
             finally
             {
@@ -223,5 +295,45 @@
         /// Text reads a private TextMeshProUGUI field of a row and returns its text.
         /// </summary>
         static string Text(Component element, string field) => GetField<TextMeshProUGUI>(element, field).text;
+
+        /// <summary>Sets the panel's four settings through its toggles, without applying them.</summary>
+        static void Choose(SettingsPanel panel, bool doubleSided, bool transition, bool tooltips, int smoothing)
+        {
+            panel.DoubleSided.isOn = doubleSided;
+            panel.Transition.isOn = transition;
+            panel.ControllerTooltips.isOn = tooltips;
+            panel.PointerSmoothing[smoothing].isOn = true;
+        }
+
+        /// <summary>
+        /// Checks every settings toggle of an open panel. The smoothing toggle at the given index
+        /// must be the only one of its group that is on.
+        /// </summary>
+        static void AssertShows(SettingsPanel panel, bool doubleSided, bool transition, bool tooltips, int smoothing)
+        {
+            Assert.Equal(doubleSided, panel.DoubleSided.isOn);
+            Assert.Equal(transition, panel.Transition.isOn);
+            Assert.Equal(tooltips, panel.ControllerTooltips.isOn);
+            var on = panel.PointerSmoothing.Select((toggle, i) => toggle.isOn ? i : -1).Where(i => i >= 0);
+            Assert.Equal(new[] { smoothing }, on);
+        }
+
+        /// <summary>Checks the four settings in PlayerPrefs, in the format they are stored in.</summary>
+        static void AssertStored(bool doubleSided, bool transition, bool tooltips, int smoothing)
+        {
+            Assert.Equal(doubleSided ? "True" : "False", PlayerPrefs.GetString("DoubleSided"));
+            Assert.Equal(transition ? "True" : "False", PlayerPrefs.GetString("TransClip"));
+            Assert.Equal(tooltips ? "True" : "False", PlayerPrefs.GetString("ControllerTooltips"));
+            // The fallback of -1 keeps an unwritten key from passing as 0.
+            Assert.Equal(smoothing, PlayerPrefs.GetInt("PointerSmoothingSetting", -1));
+        }
+
+        /// <summary>Checks the settings that ApplicationManager is working with.</summary>
+        static void AssertInForce(bool doubleSided, bool transition, int smoothing)
+        {
+            Assert.Equal(doubleSided, ApplicationManager.Instance.IsDoubleSided);
+            Assert.Equal(transition, ApplicationManager.Instance.IsTransitionMode);
+            Assert.Equal(smoothing, ApplicationManager.Instance.PointerSmoothingSettingIndex);
+        }
     }
 }
